The options dialog works out the current monitor count in five places: when the form is first shown, in the two checkbox click handlers that speak a single-monitor notice, in the quit-screensaver handler and in the save-and-start handler. Each copy repeats the same nine-line lookup: FormMain's stored count when FormMain is alive, otherwise the number of screens. If the lookup ever changes, for example to stay clear of the recursion the OnShown comment warns about, every copy has to be found and kept in step. The lookup should live in one place, and every result should stay exactly as it is today.

Right now each of the five sites declares `int curMonitorCount = 0;` and then runs an if/else. When `FormMain.Instance` is non-null and not disposed, it assigns `FormMain.Instance.GetLastMonitorCountOrNow()`. Otherwise it assigns `Screen.AllScreens.Length`. The comment inside the OnShown copy admits this: "The same two-way lookup is repeated in the handlers below". The code has no duplication bug at the moment. The risk is that the five copies drift apart. OnShown carries a deliberate note that this path must not call FormMain's monitor-probing methods, because the form can be built while FormMain and the monitor panels are starting up. Only the OnShown copy carries that warning, yet all five copies depend on it.

I will move the lookup into one private static method in the form, placed right after OnShown, and have all five sites call it. The method needs no instance state. It reads only `FormMain.Instance` and `Screen`, so making it static is honest. Each site keeps its local `curMonitorCount` variable, initialised from the call. The conditions that follow, such as `curMonitorCount <= 1 && ...Checked`, the early return in the quit handler and the spoken-message branches in the save handler, stay the same. So does the label text in OnShown.

I also considered a lazily cached field or property holding the count, but that would change behaviour. The save handler runs after `SavePrefFile_GlobalObject()` and may see a different monitor setup than the one OnShown saw, and the quit handler runs on demand. Every site needs a fresh read at the moment it runs, so a plain method call is the right shape. An expression-bodied property would also work, but the file uses the `_UserFunc` method naming for its own helpers, so I follow that.

The method has the same two branches, so the results are the same. Suppose FormMain is alive and its stored count is 2. Today each site assigns 2, and with the helper each site gets 2 from the first branch. The hotkey checkbox stays silent, and the save handler speaks the standby message when the tray form is alive and the screensaver flag is on. Suppose instead FormMain is null or disposed and the machine has one screen. Today the else branch assigns 1, and the helper returns 1 from its fallback. Ticking the brightness checkbox then still triggers its spoken notice, and with the screensaver flag on the quit handler still says no external display is connected and returns. The initial `= 0` never survived past either branch, so dropping it changes nothing.

Exceptions keep the same reach. In the quit handler the lookup sits inside the outer try, and the call stays inside that try, so a failure from `GetLastMonitorCountOrNow` still ends in the beep. In the other four sites the lookup was never guarded, and the call is not guarded either. A failure propagates from the same point as before.

Comments have to follow the change. The OnShown comment that says the lookup is repeated in the handlers below is no longer accurate, so I replace it with a short note that the handlers use the same lookup. The method gets its own summary describing both branches. The recursion warning above it in OnShown stays where it is, because it explains why neither branch calls the probing methods. The class header already says the count comes from FormMain when it is alive, otherwise from `Screen.AllScreens`, and that stays true.

Nothing outside the form changes. The new method is private, and the uses in other files touch only the type as a parameter, `Instance`, `IsDisposed`, visibility, `TopMost`, `Show`, `Dispose`, window state and button clicks by field name. None of that is affected. The button fields the tests reach by reflection keep their names.

A test should pin down that the label shown on first display matches `Screen.AllScreens.Length` when FormMain has not been created. It should also confirm that clicking the hotkey checkbox with a single screen still speaks the notice only when the box ends up checked. Those two cases exercise the fallback branch through two of the rewired sites, and they confirm that callers see no difference in behaviour.

@@ -378,19 +378,24 @@
 			// ここで FormMain.IsConnectedExtetctMonitor() / IsConnectedMonitors() を呼ばない。
 			// 再帰の原因になりやすいので、最後に保存された assignments が無い場合は Screen.AllScreens を直接見る。
 
-			int curMonitorCount = 0;
+			// The handlers below use the same lookup for their single-monitor checks.
+			int curMonitorCount = GetCurrentMonitorCount_UserFunc();
+
+			labelCurMonitorCount.Text = $"現在使用しているモニターの数： {curMonitorCount} 台";
+		}
+
+		/// <summary>
+		/// Returns FormMain's stored monitor count when FormMain is alive, otherwise the current
+		/// number of screens. It never asks FormMain to probe the monitors again.
+		/// </summary>
+		private static int GetCurrentMonitorCount_UserFunc()
+		{
 			if (FormMain.Instance != null && !FormMain.Instance.IsDisposed)
 			{
-				// The same two-way lookup is repeated in the handlers below: FormMain's stored
-				// count when FormMain is alive, otherwise the current number of screens.
-				curMonitorCount = FormMain.Instance.GetLastMonitorCountOrNow();
-			}
-			else
-			{
-				curMonitorCount = Screen.AllScreens.Length;
-			}
-
-			labelCurMonitorCount.Text = $"現在使用しているモニターの数： {curMonitorCount} 台";
+				return FormMain.Instance.GetLastMonitorCountOrNow();
+			}
+
+			return Screen.AllScreens.Length;
 		}
 
 		private void btnOpenFormEnabledSpeak_Click(object sender, EventArgs e)
@@ -472,15 +477,7 @@
 		/// </summary>
 		private async void cbPreventing_Hotkey_Malfunctions_when_an_External_Display_is_Connected_Click(object sender, EventArgs e)
 		{
-			int curMonitorCount = 0;
-			if (FormMain.Instance != null && !FormMain.Instance.IsDisposed)
-			{
-				curMonitorCount = FormMain.Instance.GetLastMonitorCountOrNow();
-			}
-			else
-			{
-				curMonitorCount = Screen.AllScreens.Length;
-			}
+			int curMonitorCount = GetCurrentMonitorCount_UserFunc();
 
 			// For example, a count of 1 with the box just checked triggers the message, while a
 			// count of 2 stays silent.
@@ -499,15 +496,7 @@
 		/// </summary>
 		private async void cbDo_not_Reset_Display_Brightness_Click(object sender, EventArgs e)
 		{
-			int curMonitorCount = 0;
-			if (FormMain.Instance != null && !FormMain.Instance.IsDisposed)
-			{
-				curMonitorCount = FormMain.Instance.GetLastMonitorCountOrNow();
-			}
-			else
-			{
-				curMonitorCount = Screen.AllScreens.Length;
-			}
+			int curMonitorCount = GetCurrentMonitorCount_UserFunc();
 
 			if (curMonitorCount <= 1 && cbDo_not_Reset_Display_Brightness.Checked)
 			{
@@ -523,15 +512,7 @@
 		{
 			try
 			{
-				int curMonitorCount = 0;
-				if (FormMain.Instance != null && !FormMain.Instance.IsDisposed)
-				{
-					curMonitorCount = FormMain.Instance.GetLastMonitorCountOrNow();
-				}
-				else
-				{
-					curMonitorCount = Screen.AllScreens.Length;
-				}
+				int curMonitorCount = GetCurrentMonitorCount_UserFunc();
 
 				// スクリーンセーバー機能が有効かチェック
 				if (GlobalObject_002.Instance.SerializeVar.FormOption_cbUseFormBlackScreenAsScreensaver_Flag)
@@ -609,15 +590,7 @@
 			// 設定を保存
 			SavePrefFile_GlobalObject();
 
-			int curMonitorCount = 0;
-			if (FormMain.Instance != null && !FormMain.Instance.IsDisposed)
-			{
-				curMonitorCount = FormMain.Instance.GetLastMonitorCountOrNow();
-			}
-			else
-			{
-				curMonitorCount = Screen.AllScreens.Length;
-			}
+			int curMonitorCount = GetCurrentMonitorCount_UserFunc();
 
 			if (FormToTaskTray.Instance != null && !FormToTaskTray.Instance.IsDisposed)
 			{
